In the data source connection test, every geodatabase, file-based, PostGIS, FTP and shared folder type carries its own copy of the code that turns a true or false outcome into the localized success or failure message. That is nine identical copies, so any change to how an outcome is shown has to be made nine times, and one missed copy makes a type behave differently. Have the rule for these types stated once. Users must see exactly the same messages as today for every type. The relational database tests are out of scope.

The branches I am looking at all end the same way. Each has a boolean, and each follows it with the same eight-line if/else: `MessageService.ShowMessage` with the `DataBaseTestSucess` text when the flag is true, `MessageService.ShowError` with the `DataBaseTestFailed` text when it is false. This appears for `PostgreSqlSde`, `OracleSde`, `SqlServerSde`, `MDB`, `GDB`, `SpatiaLite`, `PostGIS`, `FTP` and `SharedFolders`. Nine copies of one decision bury the part of each branch that really differs, which is how the connection is described and which check is called.

The cause is simply that the outcome is presented where it is produced. Nothing in the message depends on the type: no branch adds a server name, a path or a reason to the text. The only input to the decision is the flag, so it fits a small private method taking one `bool`. I call it `ReportTestResult` and place it directly after the switch method. It reads `localization`, so it is an instance method.

I considered letting each branch only set the flag and reporting once after the switch. It looks shorter, but it changes behaviour. A type that matches no case would then probably fall through to the shared report and show a message it does not show now. The relational types, such as `Oracle`, which fill a `dbInfo` object, would also need an exemption, since they probably report through their own path. Calling the method inside each branch keeps the decision to report exactly where it is today.

Another option is to go further and fold `MDB` and `GDB` into one case, since both take `Dbpath` as the connection string and differ only in the type name passed to `ConnectToGeoDb`. I leave them apart. Once the message code is gone, each is three short statements and a `break`, and keeping the literal type name beside its call is easy to read and search for. Merging cases is also a different kind of simplification from the one wanted here.

I keep the assignment to `result` as its own statement instead of passing the `ConnectToGeoDb` call straight in as an argument. The branch then still reads as two steps, test and report, and the value reaching the new method is a plain local. It also leaves the call lines untouched, so the arguments sent to the geodatabase helper are plainly the same as before. The same goes for `res` and `ress`: I keep those locals and only change what consumes them.

Take an `MDB` source whose path is `C:\data\roads.mdb`, and suppose the check returns true. Under the present lines `connectStr` becomes that path, `result` becomes true, and the if branch shows the text looked up under `DataBaseTestSucess`. Under the new lines the first two steps are identical, and `ReportTestResult(true)` takes its own if branch and shows the same text through the same `ShowMessage` call. One message appears in both cases.

Now take a `SharedFolders` source with server `fs01` and path `gis`, where the check returns false. Both versions build `\\fs01\gis`, call `connectState` once with that path and the stored credentials, and store false in `ress`. Today the else branch calls `ShowError` with the `DataBaseTestFailed` text. Afterwards `ReportTestResult(false)` makes that same call. Success and failure keep their separate presentation, because `ShowMessage` and `ShowError` are both still used.

Two branches deserve care. `SpatiaLite` sets `connectStr` and then looks at `result` without running any check, and `PostGIS` builds its string and does the same. Their message therefore depends only on the value the flag had before the branch, probably its initial one. That is odd, but giving these types a real test would change what users see and needs its own decision. I pass the flag on unchanged, so whatever these two types report today they go on reporting. The shorter branches do at least make the missing check easier to notice.

Exceptions need no new handling. If `ConnectToGeoDb`, `CheckFtp` or `connectState` throws, control leaves the branch before the report is reached, in the present form and in the new one alike. I do not put a try block in the new method, because it would only cover the message display and would hide the difference between a failed test and a failed dialog. Each `break` also stays in place, so no case runs into the next.

The resource key `DataBaseTestSucess` is spelled with a single c in the middle. I copy it exactly, since the key has to match whatever the localization resources define, and correcting it here alone would probably break the lookup. The comment in the FTP branch says the boolean result selects the message, and that remains true. The comments on the path-only connection string and on the UNC path describe lines that do not change, so they need no mending either.

The new method is private and no existing signature changes, so nothing outside the class has to be adapted. The test command still receives the same model and reaches the same checks with the same arguments. No import is needed, because the method uses only calls that the branches already make. The relational tests keep their own way of reporting; I have not folded them in, as that code opens and closes a connection itself and is not one of these nine copies.

A test, if the message service and localization can be substituted, should pin down the pairing of flag and message: true gives exactly one `ShowMessage` with the success text, false gives exactly one `ShowError` with the failure text. It is worth running that through at least one geodatabase type, `FTP` and `SharedFolders`, since each reaches the report from a different local. A further case for `SpatiaLite` and `PostGIS` should record their present message, so that a later real check for them shows up as a deliberate change.

@@ -224,14 +224,7 @@
                                                                             "USER=" + (string.IsNullOrEmpty(model.DatasourceInfo?.Dbuser) ? "null" : model.DatasourceInfo.Dbuser) + ";" +
                                                                             "PASSWORD=" + (string.IsNullOrEmpty(model.DatasourceInfo?.Dbpwd) ? "null" : model.DatasourceInfo.Dbpwd) + ";";
                     result = geoDbConnectionHelper.ConnectToGeoDb("PostgreSqlSde", connectStr);
-                    if (result)
-                    {
-                        MessageService.ShowMessage(localization.GetString("DataBaseTestSucess"));
-                    }
-                    else
-                    {
-                        MessageService.ShowError(localization.GetString("DataBaseTestFailed"));
-                    }
+                    ReportTestResult(result);
                     break;
                 case "OracleSde":
                     // Oracle SDE uses a SERVICE key filled from Dbsid in place of a DATABASE key.
@@ -241,14 +234,7 @@
                                                                             "USER=" + (string.IsNullOrEmpty(model.DatasourceInfo?.Dbuser) ? "null" : model.DatasourceInfo.Dbuser) + ";" +
                                                                             "PASSWORD=" + (string.IsNullOrEmpty(model.DatasourceInfo?.Dbpwd) ? "null" : model.DatasourceInfo.Dbpwd) + ";";
                     result = geoDbConnectionHelper.ConnectToGeoDb("OracleSde", connectStr);
-                    if (result)
-                    {
-                        MessageService.ShowMessage(localization.GetString("DataBaseTestSucess"));
-                    }
-                    else
-                    {
-                        MessageService.ShowError(localization.GetString("DataBaseTestFailed"));
-                    }
+                    ReportTestResult(result);
                     break;
                 case "SqlServerSde":
                     connectStr = "SERVER=" + (string.IsNullOrEmpty(model.DatasourceInfo?.Dbserver) ? "null" : model.DatasourceInfo.Dbserver) + ";" +
@@ -257,51 +243,23 @@
                                                                             "USER=" + (string.IsNullOrEmpty(model.DatasourceInfo?.Dbuser) ? "null" : model.DatasourceInfo.Dbuser) + ";" +
                                                                             "PASSWORD=" + (string.IsNullOrEmpty(model.DatasourceInfo?.Dbpwd) ? "null" : model.DatasourceInfo.Dbpwd) + ";";
                     result = geoDbConnectionHelper.ConnectToGeoDb("SqlServerSde", connectStr);
-                    if (result)
-                    {
-                        MessageService.ShowMessage(localization.GetString("DataBaseTestSucess"));
-                    }
-                    else
-                    {
-                        MessageService.ShowError(localization.GetString("DataBaseTestFailed"));
-                    }
+                    ReportTestResult(result);
                     break;
                 case "MDB":
                     // File geodatabases pass the stored path itself as the connection string, with
                     // no key names.
                     connectStr = model.DatasourceInfo?.Dbpath;
                     result = geoDbConnectionHelper.ConnectToGeoDb("MDB", connectStr);
-                    if (result)
-                    {
-                        MessageService.ShowMessage(localization.GetString("DataBaseTestSucess"));
-                    }
-                    else
-                    {
-                        MessageService.ShowError(localization.GetString("DataBaseTestFailed"));
-                    }
+                    ReportTestResult(result);
                     break;
                 case "GDB":
                     connectStr = model.DatasourceInfo?.Dbpath;
                     result = geoDbConnectionHelper.ConnectToGeoDb("GDB", connectStr);
-                    if (result)
-                    {
-                        MessageService.ShowMessage(localization.GetString("DataBaseTestSucess"));
-                    }
-                    else
-                    {
-                        MessageService.ShowError(localization.GetString("DataBaseTestFailed"));
-                    }
+                    ReportTestResult(result);
                     break;
                 case "SpatiaLite":
                     connectStr = model.DatasourceInfo?.Dbpath;
-                    if (result)
-                    {
-                        MessageService.ShowMessage(localization.GetString("DataBaseTestSucess"));
-                    }
-                    else
-                    {
-                        MessageService.ShowError(localization.GetString("DataBaseTestFailed"));
-                    }
+                    ReportTestResult(result);
                     break;
                 case "PostGIS":
                     // PostGIS uses HOST as the server key, unlike the SDE strings above, which use
@@ -312,14 +270,7 @@
                                                                             "USER=" + (string.IsNullOrEmpty(model.DatasourceInfo?.Dbuser) ? "null" : model.DatasourceInfo.Dbuser) + ";" +
                                                                             "PASSWORD=" + (string.IsNullOrEmpty(model.DatasourceInfo?.Dbpwd) ? "null" : model.DatasourceInfo.Dbpwd) + ";";
 
-                    if (result)
-                    {
-                        MessageService.ShowMessage(localization.GetString("DataBaseTestSucess"));
-                    }
-                    else
-                    {
-                        MessageService.ShowError(localization.GetString("DataBaseTestFailed"));
-                    }
+                    ReportTestResult(result);
                     break;
                 case "Oracle":
                     // Oracle is addressed by server, port and SID; no database name is set.
@@ -382,29 +333,30 @@
                     // Passes server, path and credentials to the FTP check, and the boolean result
                     // selects the message.
                     bool res = FTPConnectionHelper.CheckFtp(model.DatasourceInfo?.Dbserver, model.DatasourceInfo?.Dbpath, model.DatasourceInfo.Dbuser, model.DatasourceInfo.Dbpwd);
-                    if (res)
-                    {
-                        MessageService.ShowMessage(localization.GetString("DataBaseTestSucess"));
-                    }
-                    else
-                    {
-                        MessageService.ShowError(localization.GetString("DataBaseTestFailed"));
-                    }
+                    ReportTestResult(res);
                     break;
                 case "SharedFolders":
                     // Builds a UNC path from server and folder. For example, server fs01 and path
                     // gis give \\fs01\gis.
                     bool ress = ShareFoldersConnectionHelper.connectState("\\\\" + model.DatasourceInfo?.Dbserver + "\\" + model.DatasourceInfo?.Dbpath, model.DatasourceInfo?.Dbuser,
                                     model.DatasourceInfo?.Dbpwd);
-                    if(ress)
-                    {
-                        MessageService.ShowMessage(localization.GetString("DataBaseTestSucess"));
-                    }
-                    else
-                    {
-                        MessageService.ShowError(localization.GetString("DataBaseTestFailed"));
-                    }
-                    break;
+                    ReportTestResult(ress);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized success or failure text for a finished connection test.
+        /// </summary>
+        private void ReportTestResult(bool success)
+        {
+            if (success)
+            {
+                MessageService.ShowMessage(localization.GetString("DataBaseTestSucess"));
+            }
+            else
+            {
+                MessageService.ShowError(localization.GetString("DataBaseTestFailed"));
             }
         }
 
